The test helper that finds a field where a building can go only ever returns the first such field, and its search runs across columns with no right-hand limit. If a player's map has no buildable field left at or after the given column, or the start column already lies past the map, the test never finishes. It hangs instead of failing. Tests also cannot ask for several free fields in turn, for example to place more than one building. Wanted: a way to walk through all buildable fields in a fixed order, and a clear failure instead of a hang when none is left.

Today `freies_feld` looks up the object type by name in `Spiel.Spiellogik.Objekttypen`, casts it to `Kartenobjekt`, and runs two nested loops. The inner loop is bounded by `spieler.Karte.Größe.Y`. The outer loop starts at `ab_x` and has no condition at all, and the comment above it says so openly. The only way out is the `return` inside the innermost `if`. As long as some column at or right of `ab_x` has a field where `kann_gebaut_werden` is true, the helper works. When no such column exists, it spins forever.

That is a plausible state for a test to reach. A test that builds a few things and then asks for one more spot, or one that passes a start column beyond the map, will hang the whole run instead of failing with a message. Callers use `freies_feld` for "Haupthaus" and "Raketenrampe", always with `ab_x` set to 0, and build on the result or assign it to `rampe.Position`. None of them can tell a slow search apart from a hopeless one.

The second gap comes from the same method. It hands back only the first hit. A test that wants two or three buildings of the same kind has two poor options. It can call `freies_feld` again after each build and hope the state changed, or it can guess a larger `ab_x`. Walking through the candidates in order is the natural next step for a helper whose job is to set up a board the way a player would.

I want one enumerating method as the single place that knows the search order and the map bounds, and `freies_feld` on top of it. The new method is `freie_felder(Spieler, string, int)`. It goes column by column from `ab_x`, and top to bottom within each column, exactly as the present loops do. It yields every point for which `kann_gebaut_werden` holds. The outer loop stops at `spieler.Karte.Größe.X`. `Größe.Y` is already read the same way, so `Größe` probably carries an X as well. That is the one assumption this rests on. Bounding x by the map width changes no result a test gets today. A field right of the map is presumably never buildable, so any field the old loop returned lies inside the bound.

I write the enumerator with `yield return` on purpose, and not as a list built up front. Each candidate is checked only when the caller asks for it. A test can build on the first field, then move to the next one, and that next check already sees the building just placed. A list computed at the start would offer overlapping fields for objects that cover more than one cell, and the test would fail in a confusing way later. The doc comment states this laziness, because a caller who calls `ToList()` first loses the benefit.

`freies_feld` then takes the first element and throws when there is none. I could simply call `First()` on the sequence, since `System.Linq` is already imported. But its "Sequence contains no elements" message says nothing about which type, which column or which map was meant. Instead I use a `foreach` that returns on the first element, followed by a `throw new InvalidOperationException`. The message names the type, the start column and the map size. The exception type matches what `First()` would throw, so a test that catches it generically sees nothing unusual. Only the text is more helpful.

The type lookup and the cast now sit inside the iterator, so they run at the first `MoveNext`, not at the call. For `freies_feld` that makes no difference, because it starts iterating at once. An unknown type name still surfaces at the same point for the caller, and for the same reason: the lookup in `Objekttypen` fails. For `freie_felder` the error appears when the sequence is first enumerated. That is normal for an iterator and worth knowing.

An example, with a map 10 fields wide and `ab_x` of 12. Under the current lines, x starts at 12 and climbs. Every `kann_gebaut_werden` call is for a point off the map and presumably returns false, so the test never returns. Under the new lines, the loop condition `12 < 10` fails at once, the enumeration is empty, and `freies_feld` throws an `InvalidOperationException` that names the type and column 12. A second example: `ab_x` of 0 on a fresh map where the first buildable field for "Haupthaus" is (0, 3). The old code returns (0, 3). The new code yields (0, 3) first, so `freies_feld` also returns (0, 3), and the callers that pass 0 get the same point as before.

Negative `ab_x` behaves as it does now. The loop starts there and asks `kann_gebaut_werden` about points with a negative x. Whatever that method does with them, it does today as well. I do not add a check for it, because this is about the missing upper limit and the enumeration, not about validating arguments the existing callers never pass.

Nothing else in the file has to follow. `klicke_feld` still takes a single `Point`, and a test that builds several times simply feeds it successive elements of `freie_felder`. The return type is spelled `System.Collections.Generic.IEnumerable<Point>` in full, as the file already does for `finde`. That keeps the style and needs no new import. Both methods are public so that tests can use the new one directly. `freies_feld` keeps its name, parameters and return type, so every existing call still compiles.

The comment about x having no upper bound becomes false and goes away. The summary of `freies_feld` now says that it searches from column `ab_x` and throws when the map has nothing left. The new method gets its own summary covering the order and the lazy evaluation.

A test should pin down three things. First, `freies_feld` with `ab_x` at or beyond the map width throws instead of hanging. Second, on a fresh map the first element of `freie_felder` equals what `freies_feld` returns. Third, after building on the first yielded field, the next element the same enumerator yields is a different field where the type can still be built. That last one fixes the lazy behaviour that makes placing several buildings workable.

@@ -82,16 +82,30 @@
         }
 
         /// <summary>
-        /// Das erste Feld der eigenen Karte, auf dem der Typ gebaut werden kann.
+        /// Das erste Feld der eigenen Karte ab Spalte ab_x, auf dem der Typ gebaut werden kann.
+        /// Wirft eine InvalidOperationException, wenn auf der Karte kein solches Feld mehr frei ist.
         /// </summary>
         public Point freies_feld(Spieler spieler, string typ, int ab_x)
         {
+            foreach (Point feld in freie_felder(spieler, typ, ab_x))
+                return feld;
+            throw new InvalidOperationException("Kein freies Feld für " + typ + " ab x = " + ab_x
+                + " auf einer Karte der Größe " + spieler.Karte.Größe.X + " x " + spieler.Karte.Größe.Y + ".");
+        }
+
+        /// <summary>
+        /// Alle Felder der eigenen Karte ab Spalte ab_x, auf denen der Typ gebaut werden kann,
+        /// spaltenweise von links nach rechts und in jeder Spalte von oben nach unten.
+        /// Jedes Feld wird erst geprüft, wenn es angefordert wird: Wird zwischen zwei Feldern
+        /// gebaut, berücksichtigt das nächste Feld schon den neuen Stand der Karte.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Point> freie_felder(Spieler spieler, string typ, int ab_x)
+        {
             Kartenobjekt objekt = (Kartenobjekt)Spiel.Spiellogik.Objekttypen[typ];
-            // x has no upper bound, so the search ends only when a buildable field is found.
-            for (int x = ab_x; ; x++)
+            for (int x = ab_x; x < spieler.Karte.Größe.X; x++)
                 for (int y = 0; y < spieler.Karte.Größe.Y; y++)
                     if (objekt.kann_gebaut_werden(spieler, new Point(x, y)))
-                        return new Point(x, y);
+                        yield return new Point(x, y);
         }
 
         private static void klicke(Control control, Point pixel)
